Detach notifications for XL-80 units are unreliable once more than one device path is in play. Registering a handler for a second path silently drops the first, so unplugging the first unit tells nobody. Unregistering with a path in different casing leaves the handler live, although detach matching ignores case. A notification that matches no live handler can also fail outright.

Each registered path should keep its own handler until that path is registered again or unregistered, ignoring case throughout. Notifications with no handler should be ignored, as should registering or unregistering a null path.

The class remembers exactly one detach registration, in two fields: m_path and m_handleDeviceDetachedHandler. RegisterDetachHandler overwrites both, whatever path was there before. The comment states that openly, but the consequence is poor for something whose job is to enumerate devices in the plural: the second device to register takes the notification away from the first, and neither the first caller nor the second gets any sign of it.

This matters in practice because the container registers this type behind IXLDevicePathEnumerator with a container-controlled lifetime, so one instance is shared by everything that resolves it. Two devices opened through that container would therefore compete for the same slot. A lost detach notification probably leaves a device object believing its unit is still connected, though what each handler does with the news still has to be checked on the device side.

A concrete case shows it. Say handler A is registered for "xl80-a" and then handler B for "xl80-b". Under the present lines m_path holds "xl80-b", so a detach of "xl80-a" fails the string.Equals test and nothing runs. With a handler kept per path, the same detach finds A and invokes it, while B stays in place for its own device. Unregistering "xl80-b" then removes only B, where today it would empty the only slot there is.

The second fault is the disagreement over case. The detach side compares with StringComparison.OrdinalIgnoreCase, while UnregisterDetachHandler uses string.CompareOrdinal, which is case-sensitive. Register "XL80", unregister "xl80", then detach "XL80": today the unregister returns early, the handler survives, and the detach calls into an owner that has already asked to be left alone. The two sides need one notion of path equality, and ignoring case is the right one to keep, since the notification side already relies on it.

The third fault is the unguarded Invoke. Before any registration m_path is null, and string.Equals treats two nulls as equal, so a notification with a null device name passes the test and dereferences a null handler. After an unregister the path is string.Empty, so an empty device name does the same. Both stem from treating "the path matches" as proof that a handler exists, which the two loose fields cannot guarantee.

All three go away if the registrations live in a Dictionary<string, Action> built with StringComparer.OrdinalIgnoreCase. The comparer settles the case rule once for registering, unregistering and lookup, and a missing entry is a natural way to say nobody is listening. I could instead keep the single slot, align the two comparisons and add a null check, but that would leave the lost registration untouched, and that is the most harmful of the three. A list of handlers per path would go too far: replacing the handler when the same path is registered again is today's behaviour, and I want to keep it.

A dictionary does raise the stakes on threading. Device notifications probably arrive on a different thread from the one that registers handlers, and a dictionary changed during a lookup can misbehave in worse ways than a pair of fields. I therefore guard every access with a private lock. The handler itself has to run after the lock is released: a detach handler may well unregister its own path or do slow clean-up, and holding the lock during that would invite a deadlock if it waits on another thread that is registering. The cost is that a handler already fetched can still run just after a concurrent unregister, a window that exists today as well.

Null needs a decision because a dictionary rejects a null key with an exception, while the present methods accept a null path quietly. I keep them quiet: registering or unregistering null does nothing, and a notification with a null device name is dropped. The only thing given up is that a handler registered under null could be matched by a nameless notification, which is an accident of string.Equals and identifies no device. A null handler stored for a real path is skipped at notification time instead of throwing.

One change deserves attention from callers. Someone who registers a new path without unregistering the old one currently has the old handler discarded; from now on it stays until its own path is unregistered or registered again. That is the intended outcome, but it makes a matching unregister more important. A stale unregister for a different path still cannot touch a newer registration, because removal is by path. A detach does not remove the handler either, just as now, so a unit that returns under the same path is still covered.

Tests should pin down that two paths registered on one instance each reach their own handler, and that unregistering one leaves the other working. They should also cover an unregister in different casing followed by a detach, re-registering one path so that only the newer handler runs, and a handler that unregisters itself while being called. Finally, an empty or null device name with nothing registered should pass without an exception. The existing single-device use, attaching and detaching "xl80", should give the same single call as before.

@@ -16,14 +16,17 @@
         private BaseDevicePathEnumerator m_enumerator;
 
         /// <summary>
-        /// The path to subscribed to detatch notifications.
+        /// The handlers for device detach notifications, keyed by device path. Paths are compared
+        /// ignoring case.
         /// </summary>
-        private string m_path;
+        private readonly Dictionary<string, Action> m_detachHandlers =
+            new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The function to handle a device detach notification.
+        /// Guards the detach handlers, as notifications may arrive on a different thread from the
+        /// one that registers and unregisters.
         /// </summary>
-        private Action m_handleDeviceDetachedHandler;
+        private readonly object m_detachHandlersLock = new object();
 
         /// <summary>
         /// The driver interface guid.
@@ -63,9 +66,18 @@
         /// <param name="handleDeviceDetached">The handler.</param>
         public void RegisterDetachHandler(string path, Action handleDeviceDetached)
         {
-            // Only one path and handler are held; a new registration replaces the previous one.
-            m_path = path;
-            m_handleDeviceDetachedHandler = handleDeviceDetached;
+            // A null path names no device, so there is nothing to be notified about.
+            if (path == null)
+            {
+                return;
+            }
+
+            // One handler is held for each path; a new registration replaces the previous one for
+            // the same path and leaves those for other paths alone.
+            lock (m_detachHandlersLock)
+            {
+                m_detachHandlers[path] = handleDeviceDetached;
+            }
         }
 
         /// <summary>
@@ -74,15 +86,17 @@
         /// <param name="path">The path to unregister for.</param>
         public void UnregisterDetachHandler(string path)
         {
-            // Unregistering a path other than the current one does nothing, so a stale unregister
-            // cannot clear a newer registration.
-            if (string.CompareOrdinal(path, m_path) != 0)
+            if (path == null)
             {
                 return;
             }
 
-            m_path = string.Empty;
-            m_handleDeviceDetachedHandler = null;
+            // Only the handler for this path is removed, so a stale unregister cannot clear the
+            // registration of another path. A path without a handler is ignored.
+            lock (m_detachHandlersLock)
+            {
+                m_detachHandlers.Remove(path);
+            }
         }
 
         /// <summary>
@@ -98,13 +112,23 @@
                 return;
             }
 
-            // Paths are compared ignoring case here, while unregistering compares them
-            // case-sensitively.
-            if (string.Equals(e.DeviceName, m_path, StringComparison.OrdinalIgnoreCase))
+            // A notification without a device name cannot be matched to a path.
+            if (e.DeviceName == null)
             {
-                // Assumes a handler is registered whenever the path matches; after unregister the
-                // path is empty, so an empty device name would reach a null handler.
-                m_handleDeviceDetachedHandler.Invoke();
+                return;
+            }
+
+            Action handler;
+            lock (m_detachHandlersLock)
+            {
+                m_detachHandlers.TryGetValue(e.DeviceName, out handler);
+            }
+
+            // The handler is null when nothing is registered for the path. It is invoked outside
+            // the lock, so that it can safely register or unregister paths itself.
+            if (handler != null)
+            {
+                handler.Invoke();
             }
         }
     }
